When the project analysis form opens at an unexpected level, opens the wrong record, ignores a save or loses the user's selector choices on close, nothing records why. Failures during close are swallowed without a trace, and the analysis level can be replaced silently. We want diagnostic trace output that shows whether update mode is on, which level was requested, where the final level came from, which key was opened, when a save was declined at the stock link warning, and which part of closing failed. What the user sees must stay the same, and so must the exceptions that callers get.

The worst gap is in `BeforeClose`. The whole body except the final `base.BeforeClose` call sits in a `try` whose handler is an empty `catch { }`. That body disposes `ProgressMonitorManager`, saves two selector choices when the form is not in update mode, and cancels a busy `bilanAnalysisControl1`. These actions run in order, so an exception in the first one skips the others. If `Dispose` throws, the user's selector choices are not saved, the form closes normally, and no record exists that anything went wrong.

Swallowing the exception is deliberate, because the comment says that `base.BeforeClose` must still run. I keep that and only make the failure visible. A local named `closeStep` holds a description of the current action, and the handler writes it together with the full exception. I could give each action its own `try`, so that a failed dispose no longer prevents the save. That would change what gets stored after a failure, though, and it deserves its own decision. The message therefore says that later steps are skipped, which is exactly what happens.

The second gap is the analysis level in the constructor. A level from the caller takes priority, otherwise `GetLastSelectionUser` supplies the saved one, and a missing or too high level is then reset to a cap. Afterwards only the final value remains in `projectAnalysisFilter`. Somebody who wonders why the form shows a different level cannot tell a caller's choice from a saved choice or from a reset. I record the source in `levelSource` and copy the value into `levelBeforeCap` before the cap applies. Comparing that copy with the final value separates three cases: no level at all, a level that was reset, and a level that was kept.

Take the case that the existing comment describes: `Contract` is off, only standard filters are shown, and the saved level ranks above `Contract`. Today the selector simply receives `Contract`. With the new lines the selector still receives `Contract`, but the trace names the saved level, says that it came from the saved selection, and says that it was reset to `Contract`. If neither the caller nor the saved selection gives a level, `levelBeforeCap` has no value, and the first branch handles that before anything reads `.Value`.

The choice between filter sets is also worth a line, since `IsModeUpdate()` decides whether `CreateAdditionalFilters` is called. I store its result in a local, trace it, and use the same local in the `if`, so the method is still called once at that point. The message also gives `Param.PartChecking` and the requested level. At that moment `projectAnalysisFilter` has not yet been filled from the saved selection, so the message can show `none` while the later level message shows a saved value. That difference is useful, because it shows what the caller really passed.

`Open` has a quieter problem. `System.Convert.ToInt32` returns 0 for a null string, so a null key sets `_pceId` to 0 and `LoadFormData` runs as if 0 had been requested. A key such as `"12a"` throws `FormatException`, whose message does not necessarily contain the key. With the new lines, a null key still gives 0, but the trace says `opening key null as id 0`. The key `"12a"` is traced as not convertible, and the bare `throw;` then passes the same exception on. A key such as `"42"` gives id 42 as before, plus one informational line.

In `BeforeSave`, any answer other than OK to the warning sets `e.Cancel`. From the outside this looks like a save that did nothing, so one line next to that assignment records that the warning was not confirmed. I leave the dialog and its text alone.

For output I use `System.Diagnostics.Trace`, since it belongs to the standard library and needs no new dependency. I write the name in full, as the code already does with `System.Convert`, which avoids any clash with a type from an imported namespace. One small private helper, `TraceDiagnostic`, adds the class name as a prefix and chooses between the warning and information levels. Failures go out as warnings, so a listener can filter on them. The messages are in English and are not passed through translation, because they are meant for maintainers and not for the form's users.

The public surface is untouched. Other forms refer to this class through `typeof(FormProjectAnalysisManager)` when they set `TypeFunction`, and that keeps working because no constructor or type name changes. One remaining risk is a trace listener that itself throws, which could then disturb opening or closing. The usual listeners probably do not, and I accept that instead of wrapping every call.

A test should attach a listener and pin a few things. A null key must still give id 0 and produce a line that names it as null, and `"12a"` must still raise `FormatException` after a warning. A level above the cap must produce both the old and the new level. Finally, a dispose that throws during close must produce a warning that names that step, and `base.BeforeClose` must still run.

@@ -216,8 +216,12 @@
             //Generate fomula
             GenerateCustomColumnFormula();
 
+            // The level is still the caller's here; the saved choice is only read further down.
+            var modeUpdate = IsModeUpdate();
+            TraceDiagnostic($"update mode {modeUpdate}, part checking {Param.PartChecking}, requested level {DescribeLevel(projectAnalysisFilter)}");
+
             //Create FilterSelector
-            if (IsModeUpdate())
+            if (modeUpdate)
             {
                 Form.projectAnalysisFilterSelector.CreateAdditionalFilters();
             }
@@ -248,10 +252,15 @@
 
             // A level passed by the caller takes priority; the saved choice is used only when none
             // was given.
+            var levelSource = "caller";
             if (!projectAnalysisFilter.HasValue)
             {
                 projectAnalysisFilter = Form.projectAnalysisFilterSelector.GetLastSelectionUser(this.Form.Name + Decode64("X0F1dEZpbA=="));
-            }
+                levelSource = "saved selection";
+            }
+
+            // Copied before the cap applies, so that the trace can tell a reset level from a kept one.
+            var levelBeforeCap = projectAnalysisFilter;
 
             // A missing level, or one ranked above the cap while only standard filters are shown,
             // is reset to the cap. For example, with Contract off, a saved level above Contract
@@ -272,6 +281,19 @@
                 }
             }
 
+            if (!levelBeforeCap.HasValue)
+            {
+                TraceDiagnostic($"no level from caller or saved selection, using {projectAnalysisFilter.Value}");
+            }
+            else if (levelBeforeCap.Value != projectAnalysisFilter.Value)
+            {
+                TraceDiagnostic($"level {levelBeforeCap.Value} from {levelSource} is above the cap, reset to {projectAnalysisFilter.Value}");
+            }
+            else
+            {
+                TraceDiagnostic($"level {projectAnalysisFilter.Value} from {levelSource} kept");
+            }
+
             SelectedProjectAnalysisFilter = projectAnalysisFilter.Value;
 
             // Filters are loaded for the same level just written to the selector.
@@ -288,7 +310,17 @@
         {
             // Convert.ToInt32 throws FormatException on a non-numeric key and returns 0 for a null
             // one.
-            _pceId = System.Convert.ToInt32(key);
+            var keyText = key == null ? "null" : "'" + key + "'";
+            try
+            {
+                _pceId = System.Convert.ToInt32(key);
+            }
+            catch (System.Exception ex)
+            {
+                TraceDiagnostic($"key {keyText} cannot be converted to an id: {ex.Message}", true);
+                throw;
+            }
+            TraceDiagnostic($"opening key {keyText} as id {_pceId}");
 
             LoadFormData();
         }
@@ -349,13 +381,15 @@
                 {
                     // Any answer other than OK, including closing the dialog, cancels the save.
                     e.Cancel = true;
+                    TraceDiagnostic("save cancelled, the stock link warning was not confirmed");
                 }
             }
         }
 
         protected override void BeforeClose()
         {
-            // Any exception in this block is swallowed, so base.BeforeClose still runs.
+            // Any exception in this block is traced and swallowed, so base.BeforeClose still runs.
+            var closeStep = "disposing the progress monitor";
             try
             {
                 if (ProgressMonitorManager != null)
@@ -365,19 +399,45 @@
                 // Selections are not saved in update mode, so a session opened on specific ids
                 // does not overwrite the user's stored choices; the keys match those read in the
                 // constructor.
+                closeStep = "saving the selector choices";
                 if (!IsModeUpdate())
                 {
                     Form.projectMgrStateFilterSelector.SaveLastSelectionUser(this.Form.Name + Decode64("X1R5cGU="));
                     Form.projectAnalysisFilterSelector.SaveLastSelectionUser(this.Form.Name + Decode64("X0F1dEZpbA=="));
                 }
                 // A bilan load still in progress is cancelled before the form closes.
+                closeStep = "cancelling the bilan load";
                 if (Form.bilanAnalysisControl1.IsBusy)
                 {
                     Form.bilanAnalysisControl1.CancelLoading();
                 }
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                TraceDiagnostic($"close failed while {closeStep}, later steps are skipped: {ex}", true);
+            }
             base.BeforeClose();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for maintainers; failures go out as warnings.
+        /// </summary>
+        private static void TraceDiagnostic(string message, bool failure = false)
+        {
+            var line = nameof(FormProjectAnalysisManager) + ": " + message;
+            if (failure)
+            {
+                System.Diagnostics.Trace.TraceWarning(line);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(line);
+            }
+        }
+
+        private static string DescribeLevel(ProjectAnalysisFilter? level)
+        {
+            return level.HasValue ? level.Value.ToString() : "none";
         }
     }
 }
